When a person card's drag is cancelled while the finger is still down, for example because a second card is pressed or the current person changes, the cancelled card is not really let go. It keeps following the first finger, and lifting that finger is still handled as a real drop, so it can assign someone or disturb the drag in progress.

A cancelled drag should be over at once. The card stays home, and later moves and the release of that finger neither assign anyone nor affect another drag. Cancelling should also clear the handles' titles and hovers and hide the bottom card.

`CancelDrag` is meant to finish a drag on the spot. It turns off `dragEase`, clears the card's potential drop, puts the card at `Vector3.zero` and forgets it by setting `dragCard` to null. What it cannot do is lift the player's finger. The pointer that held the card is still down, so move and release events for that card probably keep arriving afterwards.

Neither handler notices this. `OnPeopleDrag` returns early only when `VIEW` is null, and then writes `current - start` into the card's local position. `OnPeopleUp` goes straight on to clear the potential drop, hide the titles and clear the hovers, and then, as its summary says, tries an assignment by direction. Neither asks whether `VIEW` is still the card being dragged. `dragCard` holds exactly that fact, and the two methods that need it ignore it.

Take two fingers. Card A is held, then card B is pressed, which probably cancels A and records a new `start` for B, say (10, 5). If A's finger then moves to local point (300, 100), the present code places A at (290, 95), using an offset that was measured for B. The card that was just snapped home is out again. With the new check, `VIEW` is A and `dragCard` is B, so the method returns before computing `current`, and A stays at (0, 0).

The release is worse. If A's finger lifts there, `OnPeopleUp` hides the titles and hovers that B's drag is using and sets `dragEase` to false. It then runs the direction test on A's position. If that lands on a location, somebody is assigned, and it is probably whoever is current, not the person on A. If it fails, the ease home is requested while `dragCard` is B, so B is pulled out from under the finger that holds it. In the new code the release of A restores its scale and returns, and B's drag is untouched.

The check belongs in the two handlers and not in whatever raises the events. The decision depends on `dragCard`, which is this class's own state, and `CancelDrag` already sets it to null. Comparing `VIEW` with it covers both cancellations: when another card has taken over, `dragCard` is that card, and when nothing has, it is null. An extra "cancelled" marker on the card would only repeat what this field says and would need its own resetting.

I don't want the release of a cancelled card to be a bare return. Today that release is also where the card's scale tween is stopped and a new one towards 1 starts, and `CancelDrag` does nothing about scale. So the early exit keeps those two calls, `DOKill(false)` and the 0.3 second `DOScale`, and skips everything else. I prefer that to scaling inside `CancelDrag`, because a cancel may also be triggered while a successful assignment is changing the current person, and I don't want it to kill a tween that another part has started on the card.

Ignoring the late release leaves one gap to close. At present it is `OnPeopleUp` that hides the four titles and clears the four hovers, so after a cancel the handles stay lit until the finger lifts. Once that release is ignored, nothing would clear them at all if no other drag follows. `CancelDrag` therefore has to do it, along with setting `PeopleView.ShowBottomCard` to false, since a cancelled card never reaches the normal end of a drag. The eight handle calls are the same in both places, so I put them in one private method, `ResetHandles`, in the order `OnPeopleUp` uses now.

All of this sits inside the existing `dragCard != null` test, so calling `CancelDrag` with no card dragged still does no more than it does today. If a new press is what causes the cancel, the titles are hidden first and the press probably shows them again right after. If a cancel arrives during an assignment, the reset repeats calls that `OnPeopleUp` has just made. Both should be harmless, but how the handle views react to a hide followed at once by a show still has to be checked in the running scene.

An ordinary drag passes both checks, because the card under the finger is `dragCard` from press to release, and a plain tap does too. One case stays as it is: two fingers on the same card. Both streams carry the same `VIEW`, so the comparison cannot tell them apart. Separating them would mean tracking pointer ids, which is a different question from a cancelled card that won't stay cancelled.

A test should hold A, press B, move and release A's pointer well away from home, and check that A's local position remains zero, nobody is assigned, and B still follows its own pointer and keeps its titles. A second should change the current person in mid-drag and check that titles, hovers and the bottom card are gone before the finger lifts, and that lifting it assigns nobody. A third should confirm that a normal release past the threshold still assigns.

@@ -520,6 +520,7 @@
 		/// <summary>
 		/// Moves the card under the pointer and, once it is past dragThreshold, marks the location
 		/// in the chosen direction as the potential drop and shows the hover on that handle only.
+		/// Moves of a card whose drag was cancelled are ignored.
 		/// </summary>
 		private void OnPeopleDrag(PointerEventData data, PersonView VIEW)
 		{
@@ -528,6 +529,14 @@
 				return;
 			}
 			
+			// CancelDrag has already sent this card home, but the pointer that held it may still
+			// be down. Its later moves must not pull the card out again or steer the handles,
+			// which may belong to another drag by now.
+			if (VIEW != dragCard)
+			{
+				return;
+			}
+
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(peopleView.CurrentView.transform.parent as RectTransform, data.position, Camera.allCameras[0], out current);
 			VIEW.transform.localPosition = current - start;
             
@@ -635,42 +644,11 @@
         }
 
         /// <summary>
-        /// Snaps the card straight to its home position with no easing, clears the samples and
-        /// drops the frame rate target. It is safe to call with no card dragged.
-        /// </summary>
-        private void CancelDrag()
-        {
-            dragEase = false;
-            if (dragCard != null)
-            {
-                dragCard.SetPotentialDrop(null);
-                dragCard.transform.localPosition = Vector3.zero;
-                peopleView.groupControls.transform.SetAsLastSibling();
-                dragCard = null;
-            }
-            ClearSamples();
-            targetFPS = TargetFPS.LOW;
-
-        }
-
-        /// <summary>
-        /// Ends a drag. It clears hovers and titles, then uses the same direction sectors as
-        /// OnPeopleDrag to try an assignment. On success the card is dropped; otherwise LateUpdate
-        /// eases it back using the release velocity.
-        /// </summary>
-        private void OnPeopleUp(PointerEventData data, PersonView VIEW)
-        {
-            if (VIEW == null)
-            {
-                return;
-            }
-
-            Transform card = VIEW.transform;
-            Transform home = peopleView.transform;
-            // The potential drop is cleared before the assignment test, so the card shows no
-            // target whatever happens next.
-            VIEW.SetPotentialDrop(null);
-
+        /// Hides the titles of the four handles and clears the person hover on each, which is how
+        /// they look when no card is being dragged.
+        /// </summary>
+        private void ResetHandles()
+        {
             (forageView.HandleView as ForageHandleView).HideHandleTitle();
             (exploreView.HandleView as ExploreHandleView).HideHandleTitle();
             (buildView.HandleView as BuildHandleView).HideHandleTitle();
@@ -680,6 +658,61 @@
             BuildView.HandleView.OnPersonCardHover(null);
             ForageView.HandleView.OnPersonCardHover(null);
             LaborView.HandleView.OnPersonCardHover(null);
+        }
+
+        /// <summary>
+        /// Snaps the card straight to its home position with no easing, resets the handles, hides
+        /// the bottom card, clears the samples and drops the frame rate target. It is safe to call
+        /// with no card dragged.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragEase = false;
+            if (dragCard != null)
+            {
+                // The release of a cancelled card is ignored by OnPeopleUp, so everything the drag
+                // switched on has to be switched off here.
+                dragCard.SetPotentialDrop(null);
+                ResetHandles();
+                PeopleView.ShowBottomCard = false;
+                dragCard.transform.localPosition = Vector3.zero;
+                peopleView.groupControls.transform.SetAsLastSibling();
+                dragCard = null;
+            }
+            ClearSamples();
+            targetFPS = TargetFPS.LOW;
+
+        }
+
+        /// <summary>
+        /// Ends a drag. It clears hovers and titles, then uses the same direction sectors as
+        /// OnPeopleDrag to try an assignment. On success the card is dropped; otherwise LateUpdate
+        /// eases it back using the release velocity. Releasing a card whose drag was cancelled
+        /// only restores its scale.
+        /// </summary>
+        private void OnPeopleUp(PointerEventData data, PersonView VIEW)
+        {
+            if (VIEW == null)
+            {
+                return;
+            }
+
+            Transform card = VIEW.transform;
+            Transform home = peopleView.transform;
+
+            // This card's drag was cancelled before the pointer was lifted. It must not assign
+            // anyone, and the handles and dragEase may belong to another card by now.
+            if (VIEW != dragCard)
+            {
+                card.DOKill(false);
+                card.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.InOutBack);
+                return;
+            }
+
+            // The potential drop is cleared before the assignment test, so the card shows no
+            // target whatever happens next.
+            VIEW.SetPotentialDrop(null);
+            ResetHandles();
 
             dragEase = false;
             card.DOKill(false);
